In the symbolizer pane, results grouped by type have headings, but a heading's check box does nothing. To leave out one kind of correction, the user must uncheck its matches one at a time, or change every match in the list at once. Let a heading's check box check or uncheck the matches listed under it. Headings and notes must still never appear checked themselves.

The ItemCheck handler treats every row without a match alike: it forces the new value back to Unchecked and stops. The context menu is the only bulk operation, and it applies its value to every row. With a heading followed by three matches, a user who wants none of that kind corrected has to clear three boxes, and clicking the box on the heading itself has no effect. That attempt already arrives as an event, so it is the natural place to act on the group.

I keep headings unchecked instead of letting them carry a real state. A checked heading would turn up among the checked rows, and the correction step probably expects a match behind each of those. It would also need syncing whenever a single match changes. So an attempt to check a heading becomes a command: if any match under it is unchecked, all of them get checked; if all are checked already, all get unchecked. Take a heading in row 0 with matches in rows 1 to 3, all checked. Today, checking row 0 leaves rows 1 to 3 checked. With the change it unchecks them, and doing it again checks them. If only row 2 is unchecked, the first attempt checks all three.

A group runs from the row after the heading to the next row without a match, or to the end of the list. That alone is not enough, because notes are also rows without a match, and in an ungrouped list a note could stand directly above ordinary matches and would then act as a heading for all of them. ResultAppearanceMode can be set from outside while an older list is still on display, so asking it at click time could give the wrong answer. I record whether the list is grouped when it is filled and use that. In a grouped list, a note followed by a heading has an empty range, so nothing happens.

The two loops that set every row also need attention. They call SetItemChecked on headings too, which would now trigger the group command. Checking everything when a group is fully checked would uncheck that group and then check it again row by row; the end state is right, but the detour is pointless. Both loops therefore go through one method that skips rows without a match, with the same final result as before. The handler also acts only when the requested value is not Unchecked, so a request to clear an already clear heading never toggles anything.

A test should pin down the toggle in both directions, a partly checked group, and that a neighbouring group and the heading itself keep their states. It should also cover a note above ungrouped matches, where the attempt changes nothing, including after ResultAppearanceMode is switched without a new search. Finally, checking all and unchecking all from the menu should still reach every match and no heading.

@@ -22,6 +22,8 @@
     {
         private List<SymbolizerProfile> _profiles = new List<SymbolizerProfile>();
         private List<SymbolizerRuleMatchRecord> _matches = new List<SymbolizerRuleMatchRecord>();
+        // Whether the listed matches stand under headings; the mode may change after they are listed.
+        private bool _isGrouped;
         private Microsoft.Office.Interop.Word.Application _appObject;
 
         public event EventHandler RefreshButtonClick;
@@ -42,15 +44,15 @@
             {
                 if (this.lstMatches.SelectedIndex >= 0) _matches[this.lstMatches.SelectedIndex]?.Match.WorkingRange.Select();
             });
-            // Headings and notes (rows without a match) cannot be checked.
+            // Headings and notes (rows without a match) cannot be checked; trying to check a
+            // heading toggles the matches under it instead.
             this.lstMatches.ItemCheck += (sender, e) =>
             {
-                if (_matches[e.Index] == null) e.NewValue = CheckState.Unchecked;
+                if (_matches[e.Index] != null) return;
+                if (e.NewValue != CheckState.Unchecked) ToggleGroup(e.Index);
+                e.NewValue = CheckState.Unchecked;
             };
-            this.mnuMatches.ItemClicked += (sender, e) =>
-            {
-                for (int i = 0; i < this.lstMatches.Items.Count; i++) this.lstMatches.SetItemChecked(i, (bool)e.ClickedItem.Tag);
-            };
+            this.mnuMatches.ItemClicked += (sender, e) => SetAllMatchesChecked((bool)e.ClickedItem.Tag);
         }
 
         /// <summary>
@@ -154,8 +156,32 @@
             // Each row is an object of its own: Mono's CheckedListBox keeps check states by item,
             // so two matches with the same text would share one.
             this.lstMatches.Items.AddRange(rows.Select(r => (object)new ListItem(r.Key)).ToArray());
-            for (int i = 0; i < _matches.Count; i++) this.lstMatches.SetItemChecked(i, true);
+            _isGrouped = ResultAppearanceMode == ResultAppearanceMode.GroupByType;
+            SetAllMatchesChecked(true);
             this.btnCorrect.Enabled = found.Count > 0;
+        }
+
+        private void SetAllMatchesChecked(bool isChecked)
+        {
+            for (int i = 0; i < _matches.Count; i++)
+            {
+                if (_matches[i] != null) this.lstMatches.SetItemChecked(i, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Checks the matches under the heading in the given row, or unchecks them when all are
+        /// checked already; for a note, which has no matches of its own, nothing changes.
+        /// </summary>
+        private void ToggleGroup(int headingIndex)
+        {
+            if (!_isGrouped) return;
+            int first = headingIndex + 1;
+            int end = first;
+            while (end < _matches.Count && _matches[end] != null) end++;
+            List<int> rows = Enumerable.Range(first, end - first).ToList();
+            bool isChecked = rows.Any(i => !this.lstMatches.GetItemChecked(i));
+            rows.ForEach(i => this.lstMatches.SetItemChecked(i, isChecked));
         }
 
         /// <summary>
